A chart plugin entry holds a type, a name and arguments typed only as a general option object. Code that wants to know whether an entry configures a particular plugin, and with which settings, has to compare the strings and cast the arguments itself. Let an entry answer both questions directly, by type and optionally by name, so such checks are made one way everywhere.

An entry is easy to fill and awkward to read back. The field argumentsValue is declared as IChartOption, and its comment says any option object can be held there, so nothing ties the kind of arguments to the plugin the entry describes. Callers do rely on such a tie: the axis builder adds an entry of type "TickLabelLayout" whose arguments are a RowOptions, and another of type "AxisLabelLayoutPolicy" with no arguments at all. Anyone who later wants the row count has to compare the type, perhaps the name, and then cast, and each place can get a different part of that wrong.

I want the entry to answer this itself, with two methods. MatchesPlugin says whether the entry is for a given type and, if one is passed, a given name. GetPluginArguments makes the same test and then hands out the stored object as the option class the reader expects. A generic version of the whole class would give stronger typing, but callers create plain ChartPluginOptions objects and at least one puts them in a List of IPlugin, so that would disturb them for little gain. I also prefer methods to new public properties: the constructor passes the object to JsonHelper, which probably works from properties, and a derived property could end up among the JSON options.

Take the "TickLabelLayout" entry with a RowOptions. Today a reader gets only an IChartOption and must cast it. With the new method, GetPluginArguments<RowOptions>("TickLabelLayout") returns that same RowOptions instance, while asking for "ScalePolicy" returns null. For the entry with type "ScalePolicy" and name "YLinearScalePolicyV1", MatchesPlugin("ScalePolicy") is true, adding the right name keeps it true, and a different name makes it false.

The edge cases need deciding. An entry built without JSON starts with name, type and arguments all null, and such an entry describes no plugin, so it must match nothing, even when the type asked for is null. A null name in the question means any name, which suits readers who care only about the type. The string comparison is exact and case-sensitive. A null from GetPluginArguments can mean no match, no arguments or arguments of another kind; a reader who must tell the first case apart can call MatchesPlugin. I use a soft cast because the field accepts any option object, so an unexpected kind is a legal state and should not throw.

Nothing about construction or JSON handling needs to change, so existing initialisers keep working. The comment on the field should point to the typed way of reading it. Tests should pin down a match by type alone, a match and a mismatch by name, an unset entry asked about null, the same instance coming back for the right class, and null for a wrong class or absent arguments.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Arguments are typed only as IChartOption, so any option object can be held here; it is
-        /// stored by reference.
+        /// stored by reference. GetPluginArguments returns it as the option class a reader expects.
         /// </summary>
         private IChartOption argumentsValue;
 
@@ -108,5 +108,35 @@
                 JsonHelper.ApplyStrictOptions<ChartPluginOptions>(this, json, strictMode);
             }
         }
+
+        /// <summary>
+        /// Tells whether this entry configures the plugin of the given type and, when a name is
+        /// passed, of that name. The comparison is case-sensitive; an entry without a type
+        /// matches nothing.
+        /// </summary>
+        public bool MatchesPlugin(string pluginType, string pluginName = null)
+        {
+            if (typeValue == null || typeValue != pluginType)
+            {
+                return false;
+            }
+
+            // Without a name to look for, any plugin of the type will do.
+            return pluginName == null || nameValue == pluginName;
+        }
+
+        /// <summary>
+        /// Returns the stored arguments as the expected option class. The result is null when the
+        /// entry is for another plugin, has no arguments or holds arguments of another class.
+        /// </summary>
+        public T GetPluginArguments<T>(string pluginType, string pluginName = null) where T : class, IChartOption
+        {
+            if (!MatchesPlugin(pluginType, pluginName))
+            {
+                return null;
+            }
+
+            return argumentsValue as T;
+        }
     }
 }
